The owned-box count drifts away from the slots. Adding a box when all slots are full still bumps the count (clamped), fires the "gained a box" notification and saves, though nothing was stored. Using a slot that is already empty still lowers the count. A saved slot or current-box value that names no grade loads as an owned box that can never be used. The count must always match the boxes actually held. A full inventory must refuse a new box without any notification, and callers must be able to tell whether adding or using a box did anything.

Today the class tracks ownership twice: once in the slot array m_treasureBoxs and its int mirror m_treasureBoxGrades, and once in the public counter hasTreasureBoxNum. The counter is only ever adjusted by increments and decrements. AddMyTreasureBox increments it and then clamps it to 0..Length. ReduceMyTreasureBox decrements it and clamps the same way. Init is the only place that actually counts slots. Nothing guarantees that the two records agree, and several paths make them disagree.

The first path is a full inventory. AddMyTreasureBox walks the slots looking for NULL. When none is found the loop simply ends, yet the method still runs hasTreasureBoxNum ++, clamps it back to Length, raises ChangeTreasureBoxNum and OnGetTreasureBox with the grade, and saves. Its own doc comment says exactly this. So with five Green boxes held, adding a Yellow leaves every slot unchanged and the count at 5. Listeners are still told a Yellow box arrived at that position and group. Elsewhere in the program there are listeners that react to a gained box, probably an effect and an acquire display. They would celebrate a box the player never receives.

The second path is using an empty slot. ReduceMyTreasureBox only checks that the index is in range. It then sets the slot to NULL whatever it held and decrements. Take slots [Green, NULL, NULL, NULL, NULL] with a count of 1. Calling ReduceMyTreasureBox(3) leaves the slots as they were but drops the count to 0, while slot 0 still holds a Green box. If the player then picks up four boxes, slots 1 to 4 fill and the count reaches 4. IsFullMyreasureBox compares the count against Length and answers "not full", even though every slot is taken. The next pickup falls into the full-inventory path above and is silently lost. The code that uses a slot probably checks that the slot is non-NULL first, but nothing in this class enforces it.

The third path is saved data. Init casts whatever int PlayerPrefs holds straight to TreasureBoxGrade. It counts the slot as owned whenever the result is not NULL. A stored value that names no grade therefore becomes a permanently occupied slot with an unusable grade. The same cast applies to CURRENTTREASUREBOXGRADE. An undefined current grade blocks SetCurrentTreasureBox forever, because that method only starts a box while the current grade is NULL. GetTreasureBoxRemainTime would fall into its default branch with a duration of 0.

I could patch each path separately: skip the increment when no slot was found, skip the decrement when the slot was NULL. That keeps two sources of truth and depends on every future path doing its arithmetic right. Instead I want the count to be derived from the slots. A small private recount walks m_treasureBoxs and sets hasTreasureBoxNum to the number of non-NULL entries. Init, AddMyTreasureBox and ReduceMyTreasureBox all call it after changing slots. The field stays a public int, because a UI label reads it directly and another call site reads it through IsFullMyreasureBox. Turning it into a property would be a bigger change than needed.

IsFullMyreasureBox itself stays as it is. Once the count is always recounted, comparing it with Length is exact. Keeping it count-based also means it keeps working if something asks before Init has built the slot objects. Answering from the slots instead would dereference null entries in that case.

For AddMyTreasureBox I pull the first-empty-slot search into a helper that returns the index or -1. The method rejects the grade when it is not storable. It returns early, with no events and no save, when the search finds nothing. Otherwise it writes the slot and its mirror, recounts, raises both events and saves in the same order as now. I change its return type from void to bool: true when a box was stored, false when it was refused. Every current caller uses it as a statement, so this compiles unchanged and simply gives callers something they can check. The NULL check that opens the method today becomes part of a broader storable-grade check.

For "storable" I use Enum.IsDefined on the grade together with "not NULL". An enumerated list of Green, Yellow and Red would also work, and the duration switch suggests those are the grades in use. But the enum may well hold other grades handed out elsewhere, so refusing every defined non-NULL grade I haven't listed could break a legitimate source. Enum.IsDefined rejects only values that name nothing, which is exactly the corruption case. System is already imported.

ReduceMyTreasureBox gets the same treatment. An out-of-range index still returns early. So does a slot that is already NULL, and both now report false. A real use empties the slot, recounts, raises ChangeTreasureBoxNum, saves and returns true. The comments there that describe "emptied whatever it held" and the clamped decrement become false and must be rewritten.

In Init I read each stored int and keep it only when it is a storable grade. Otherwise the slot and its mirror become NULL and 0. The file already treats 0 as the stored form of NULL, in ReduceMyTreasureBox and OpenCurrentTreasureBox. The counting inside the loop is replaced by a single recount after it. The current-box grade gets the same check, falling back to 0, so the following cast yields NULL. The recount must run before ChangeTreasureBoxNum fires at the end of Init, so listeners see the right number. The cleaned values are not written back immediately. The next call to SaveMyTreasureBoxData writes the whole state anyway, and the stored format is unchanged: the same keys, the same int per slot.

With the new lines, the five-Green example gives: AddMyTreasureBox(Yellow, ...) returns false, the slots stay five Green, the count stays 5, and no listener hears anything. The empty-slot example gives: ReduceMyTreasureBox(3) on [Green, NULL, NULL, NULL, NULL] returns false and the count stays 1. Four later pickups bring it to 5, and IsFullMyreasureBox then correctly answers full. A saved slot holding a value that names no grade loads as empty and is not counted.

The behaviour a caller will notice, and which the task asks for, is this. A pickup into a full inventory no longer raises OnGetTreasureBox or ChangeTreasureBoxNum and no longer saves. Using an empty slot no longer changes the count or fires ChangeTreasureBoxNum. A grade that is not a defined enum value is refused by AddMyTreasureBox. Valid adds and uses behave as before, including event order. The header comment, the doc on AddMyTreasureBox and the ReduceMyTreasureBox comments are updated to say this.

Tests should pin down several things. Adding into a full inventory returns false and leaves the count at Length. A listener registered for gained boxes is not called in that case. ReduceMyTreasureBox on an empty slot returns false and leaves the count unchanged. After an empty-slot use followed by refills, IsFullMyreasureBox agrees with the slots. An undefined int in a saved slot key loads as NULL and is not counted. The existing test that fills the remaining slots with Green keeps working, since every one of those adds finds a free slot.

@@ -2,7 +2,9 @@
  * Tracks the player's owned treasure boxes in Length slots and the one box being timed open, and
  * saves both to PlayerPrefs. Init must run first, because it creates the slot objects; before
  * that, AddMyTreasureBox and ReduceMyTreasureBox would touch null entries. AddMyTreasureBox fills
- * the first empty slot. SetCurrentTreasureBox starts a timer only when no box is being opened.
+ * the first empty slot and refuses a box when every slot is taken; ReduceMyTreasureBox ignores an
+ * empty slot, and the owned count is always taken from the slots themselves. Saved values that
+ * name no grade load as empty. SetCurrentTreasureBox starts a timer only when no box is being opened.
  * GetTreasureBoxRemainTime measures that timer against server time, and OpenCurrentTreasureBox
  * rolls and grants rewards through TreasureBoxOpenManage and then clears the current box. Every
  * change is written back through SaveMyTreasureBoxData. Listeners added with the Register methods
@@ -78,22 +80,31 @@
 	/// </summary>
 	public static void Init()
 	{
-		//拥有宝箱的个数
-		hasTreasureBoxNum = 0;
 		//玩家已拥有的宝箱,读档
 		string prefs_name = string.Empty;
 		for(int i=0;i<Length;i++){
 			prefs_name = "M_TREASUREBOXGRADES" + i;
-			m_treasureBoxGrades[i] = PlayerPrefs.GetInt(prefs_name, 0);
+			int storedGrade = PlayerPrefs.GetInt(prefs_name, 0);
 			m_treasureBoxs[i] = new TreasureBoxStruct(TreasureBoxGrade.NULL);
-			m_treasureBoxs[i].grade = (TreasureBoxGrade)m_treasureBoxGrades[i];
-			if(m_treasureBoxs[i].grade != TreasureBoxGrade.NULL)
+			// A saved value that names no grade is treated as an empty slot.
+			if(IsStorableGrade((TreasureBoxGrade)storedGrade))
 			{
-				hasTreasureBoxNum ++;
+				m_treasureBoxs[i].grade = (TreasureBoxGrade)storedGrade;
+				m_treasureBoxGrades[i] = storedGrade;
 			}
-		}
+			else
+			{
+				m_treasureBoxGrades[i] = 0;
+			}
+		}
+		//拥有宝箱的个数
+		RecountMyTreasureBox();
 		//正在开的宝箱等级
 		currentTreasureBoxGrade = PlayerPrefs.GetInt("CURRENTTREASUREBOXGRADE", 0);
+		if(!IsStorableGrade((TreasureBoxGrade)currentTreasureBoxGrade))
+		{
+			currentTreasureBoxGrade = 0;
+		}
 		// The start time read next falls back to the current server time when none was saved. It
 		// is stored as a string because a long does not fit PlayerPrefs' int setter.
 		currentTreasureBox.grade = (TreasureBoxGrade)currentTreasureBoxGrade;
@@ -110,6 +121,31 @@
 	public static bool IsFullMyreasureBox()
 	{
 		return hasTreasureBoxNum >= Length;
+	}
+	
+	//第一个空位，没有则返回-1
+	private static int FindEmptyTreasureBoxSlot()
+	{
+		for(int i=0;i<Length;i++){
+			if(m_treasureBoxs[i].grade == TreasureBoxGrade.NULL)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// The owned count is always recounted from the slots so it cannot drift from what is held.
+	private static void RecountMyTreasureBox()
+	{
+		int count = 0;
+		for(int i=0;i<Length;i++){
+			if(m_treasureBoxs[i].grade != TreasureBoxGrade.NULL)
+			{
+				count ++;
+			}
+		}
+		hasTreasureBoxNum = count;
 	}
 	
 	public static void SetCurrentTreasureBox(TreasureBoxGrade grade)
@@ -149,25 +185,24 @@
 	}
 	
 	/// <summary>
-	/// Writes the grade into the first empty slot. When no slot is empty, no slot changes, the
-	/// count stays clamped at Length, and both events still fire.
-	/// </summary>
-	public static void AddMyTreasureBox(TreasureBoxGrade grade, Vector3 position, int group)
-	{
-		if(grade == TreasureBoxGrade.NULL)
-		{
-			return ;
-		}
-		for(int i=0;i<Length;i++){
-			if(m_treasureBoxs[i].grade == TreasureBoxGrade.NULL)
-			{
-				m_treasureBoxs[i].grade = grade;
-				m_treasureBoxGrades[i] = (int)grade;
-				break;
-			}
-		}
-		hasTreasureBoxNum ++;
-		hasTreasureBoxNum = Mathf.Clamp(hasTreasureBoxNum,0,Length);
+	/// Writes the grade into the first empty slot and returns true. A NULL or undefined grade, or
+	/// a full inventory, is refused: it returns false, no slot changes, no event fires and nothing
+	/// is saved.
+	/// </summary>
+	public static bool AddMyTreasureBox(TreasureBoxGrade grade, Vector3 position, int group)
+	{
+		if(!IsStorableGrade(grade))
+		{
+			return false;
+		}
+		int slot = FindEmptyTreasureBoxSlot();
+		if(slot < 0)
+		{
+			return false;
+		}
+		m_treasureBoxs[slot].grade = grade;
+		m_treasureBoxGrades[slot] = (int)grade;
+		RecountMyTreasureBox();
 		if(ChangeTreasureBoxNum != null)
 		{
 			ChangeTreasureBoxNum();
@@ -179,28 +214,34 @@
 		}
 		//保存数据
 		SaveMyTreasureBoxData();
+		return true;
 	}
 	
 	//使用宝箱
-	public static void ReduceMyTreasureBox(int _index)
-	{
-		// Indices outside 0 to Length-1 are ignored. A valid index is emptied whatever it held.
+	public static bool ReduceMyTreasureBox(int _index)
+	{
+		// Indices outside 0 to Length-1 and slots that are already empty are ignored and return
+		// false, so the count never drops for a box that was not there.
 		if(_index < 0 || _index >= Length)
 		{
-			return;
+			return false;
+		}
+		if(m_treasureBoxs[_index].grade == TreasureBoxGrade.NULL)
+		{
+			return false;
 		}
 		m_treasureBoxs[_index].grade = TreasureBoxGrade.NULL;
 		m_treasureBoxGrades[_index] = 0;
 		
-		// The count is kept within 0 to Length after the decrement.
-		hasTreasureBoxNum --;
-		hasTreasureBoxNum = Mathf.Clamp(hasTreasureBoxNum,0,Length);
+		// The count is taken again from the slots rather than decremented.
+		RecountMyTreasureBox();
 		if(ChangeTreasureBoxNum != null)
 		{
 			ChangeTreasureBoxNum();
 		}
 		//保存数据
 		SaveMyTreasureBoxData();
+		return true;
 	}
 	
 	public static void ReduceTreasureBoxTime(int reduceTime)
@@ -280,6 +321,17 @@
 	}
 	
 
+	// A grade can be held in a slot or opened only when it is a defined grade other than NULL.
+	private static bool IsStorableGrade(TreasureBoxGrade grade)
+	{
+		if(grade == TreasureBoxGrade.NULL)
+		{
+			return false;
+		}
+		return Enum.IsDefined(typeof(TreasureBoxGrade), grade);
+	}
+	
+
 	#region 事件设置
 	//增加监听ChangeTreasureBoxNum
 	public static void RegisterChangeTreasureBoxNumListener(Action listener)
